The Proxy Settings dialog has a Help button, but clicking it does nothing, and pressing F1 does nothing either. Someone unsure about the choices gets no explanation. They may not know what auto-detect means, that manual mode needs both an IP address and a port, or that the port box only takes digits.

Help and F1 should both show a short explanation of the three proxy choices and what each one needs, plus which choice is currently selected. Saving and loading must not change in any way.

The dialog builds a Help button in InitializeComponent. It sets its location, size, tab index and text, but it never attaches a Click handler. The only handlers in the form are the Apply click, the port box's KeyPress filter, the manual radio's CheckedChanged and the form's Load. So the button is drawn and can take focus, but a click has no effect. The form also has no HelpRequested handler, so F1 does nothing.

The rules the user needs are not shown anywhere until they break one. Today the user finds out in three ways. They press Apply with an empty field and get "Kindly enter proxy IP address and port". They type a bad address and get "IP Address in invalid". They type a letter into the port box and it is silently dropped by txtproxyport_KeyPress. A help message that states these rules up front is the obvious job for a button labelled Help.

I will hold the help text in one static readonly string next to the control fields. I will build it with string.Join over the paragraphs, separated by two Environment.NewLine values, so no line breaks are hard-coded. It is not a const because Environment.NewLine is not a compile-time constant.

The text names the three radio choices using their on-screen captions. It says what No Proxy and auto-detect mean, and that auto-detect needs no address or port. It says manual mode needs both an IP address and a digits-only port, with example values. It ends by saying Apply saves the choice and Cancel leaves the saved setting as it is. I word that last part carefully because Cancel only carries DialogResult.Cancel, and whether that closes the window depends on how the dialog is shown.

Both triggers go through one private ShowProxyHelp method. The button's new btnProxyHelp_Click and the form's new httpProxy_HelpRequested each call it.

The F1 handler also sets Handled on the HelpEventArgs. In WinForms, F1 is raised on the focused control first and probably passes up to the parent when that control has no handler. So with focus in txtproxyip or on a radio button, it should still reach the form's handler. Marking it handled stops it from going any further.

I considered a separate dialog or a tooltip per control instead. A single MessageBox matches how this form already talks to the user. It uses the same "GarmeNia" caption as the other messages, with an Information icon because nothing went wrong. It needs nothing outside System.Windows.Forms and System, which are both already imported.

ShowProxyHelp also reports which mode is currently checked. It reads the Text of radManualProxy, radautoproxy or radNoProxy, so the caption cannot drift from what the user sees. The checks follow the same order the form already uses to pick a mode: manual first, then auto, then no proxy.

For example, suppose the form has just loaded with the default No Proxy choice. Today a click on Help does nothing. With the change, a message box shows the three explanations, the Apply and Cancel note, a blank line, and "Currently selected: No Proxy". If the user then checks Manual Proxy Configuration and presses F1 while typing in the address box, the same text appears ending in "Currently selected: Manual Proxy Configuration". The text boxes keep their contents and stay enabled, and nothing is written to the registry.

The change stays away from btnApplyProxy_Click, setKey, IsValidIP, txtproxyport_KeyPress and httpProxy_Load. The registry values HtmlProxySetting, HtmlProxyIP and HtmlProxyPort keep their codes and formats. The UserActivation statics are set exactly as before.

Callers that create the form with new httpProxy() are unaffected. A test harness that collects the form's TextBoxes ordered by MaxLength still finds the same two boxes, because no TextBox is added. No control or public member is renamed.

The header comment at the top of the file describes the dialog's behaviour. I will extend it to say that Help and F1 explain the choices without saving anything. That way it does not imply that the radio buttons and Apply are the only interactions.

Edge cases are few. Showing help while a radio change is in progress is impossible, because CheckedChanged runs synchronously. Because ShowProxyHelp only reads the Checked state and the radio captions, showing it repeatedly has no side effect.

A test should pin down a few things:
- Raising the Help button's click and the form's HelpRequested both reach the same text.
- The "Currently selected" line follows the checked radio.
- Closing the message leaves selectedProxy, httpProxyip and httpProxyPort unchanged, with no registry write.

Because MessageBox blocks, an automated test would probably have to close it from another thread or only check the wiring.

@@ -2,7 +2,8 @@
  * Lets the user pick no proxy, auto-detect or a manual HTTP proxy, and saves the choice as a mode
  * code ("0" none, "2" auto-detect, "1" manual) along with the manual address and port. The radio
  * buttons decide which inputs are live: the address and port boxes start disabled and are enabled
- * only while manual is checked, and the port box accepts only digits.
+ * only while manual is checked, and the port box accepts only digits. The Help button and the F1
+ * key both show an explanation of the three choices and the current selection without saving.
  */
 namespace GarmeNia.Activation
 {
@@ -45,6 +46,17 @@
         private RadioButton radManualProxy;
 
         private RadioButton radNoProxy;
+
+        // Explanation shown by the Help button and by F1; the mode names match the radio captions.
+        private static readonly string ProxyHelpText = string.Join(
+            Environment.NewLine + Environment.NewLine,
+            new string[]
+            {
+                "No Proxy: connections are made directly, without a proxy server.",
+                "Auto-detect proxy settings: the proxy is detected automatically, so no address or port is needed.",
+                "Manual Proxy Configuration: enter the proxy IP address (for example 192.168.1.10) and its port (digits only, for example 8080). Both are required.",
+                "Apply saves the choice. Cancel leaves the saved setting unchanged.",
+            });
 
         public httpProxy()
         {
@@ -167,6 +179,7 @@
             this.btnProxyHelp.TabIndex = 13;
             this.btnProxyHelp.Text = "Help";
             this.btnProxyHelp.UseVisualStyleBackColor = true;
+            this.btnProxyHelp.Click += btnProxyHelp_Click;
             
             // groupBox7
             this.groupBox7.Controls.Add(this.label10);
@@ -276,6 +289,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Proxy Settings";
             this.Load += httpProxy_Load;
+            this.HelpRequested += httpProxy_HelpRequested;
             this.groupBox6.ResumeLayout(false);
             this.groupBox6.PerformLayout();
             this.groupBox7.ResumeLayout(false);
@@ -336,5 +350,42 @@
             this.txtproxyip.Text = UserActivation.httpProxyip;
             this.txtproxyport.Text = UserActivation.httpProxyPort;
         }
+
+        private void btnProxyHelp_Click(object sender, EventArgs e)
+        {
+            this.ShowProxyHelp();
+        }
+
+        private void httpProxy_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // F1 on any control of the dialog ends up here; marking it handled stops it going
+            // further.
+            this.ShowProxyHelp();
+            hlpevent.Handled = true;
+        }
+
+        private void ShowProxyHelp()
+        {
+            // Reports the checked choice by its caption; nothing is saved or changed.
+            string current;
+            if (this.radManualProxy.Checked)
+            {
+                current = this.radManualProxy.Text;
+            }
+            else if (this.radautoproxy.Checked)
+            {
+                current = this.radautoproxy.Text;
+            }
+            else
+            {
+                current = this.radNoProxy.Text;
+            }
+
+            MessageBox.Show(
+                ProxyHelpText + Environment.NewLine + Environment.NewLine + "Currently selected: " + current,
+                "GarmeNia",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
